The report title's context menu carries support for a favourites option that can never appear: it is permanently switched off, and choosing it would do nothing. Anyone changing the menu has to read through all of it to learn that messaging the enemy is the only choice on offer. Drop the inert favourites support so the code says what the menu does, and keep the menu's behaviour unchanged for players.

ShowContextMenu starts an empty list, asks CanAddToFavorites whether to put a favourites option in it, and then always adds the messenger option. CanAddToFavorites returns a literal false, so the first step never happens. Behind it sit IsReportInFavorites, which also returns false, AddToFavoritesText, which picks a label from that constant, and ToggleFavorites, whose body is empty. So three properties, a method and a branch serve an option that nobody can reach, and even if the flag were turned on, clicking the option would have no effect.

All four members are private, so nothing outside the class can call them by name, and each getter is a plain constant or rests on one. That makes this more than code that merely looks unused: the condition cannot be true. I considered keeping the branch as a placeholder for a later feature, but it holds no useful design. It has no stored state and no action, only two label keys, and a real implementation would have to supply everything else anyway. Flipping the flag is worse, since it would give players a dead button.

Once the branch goes, the list has no reason to grow step by step. There is exactly one option, so an array initialiser states that directly and goes straight to ContextMenuStandaloneWidget.Parameters. I declare it explicitly as an array of BaseContextMenuOption, because that is the type ToArray() returns today; letting the compiler infer the element type could give an array of ContextMenuOption instead. The constructor therefore receives the same argument type as before, and whatever it does with the array should be unaffected. The comment about pirates still holds and stays with the option it explains.

Take an ordinary enemy, where Enemy.IsPirate is false. Today the list ends up with one entry, messenger_chat_contextmenu_pm, enabled and bound to SendMessage; afterwards the array holds that same single entry. For a pirate, IsPirate is true, so today there is one entry with its enabled flag false, and ShowDisabledOptions being false keeps it from being shown. The new array holds that one disabled entry too, not an empty array. I want to keep that distinction, because the widget may treat an empty set of options differently from a set with only disabled ones. The Id, ReportScreen, and the position are passed as they are now.

ReportTitle uses this class as its view model, and ShowContextMenu keeps its signature, so that view needs no adjustment. The two reportscreen_option label keys are probably still present in the localisation data; whether anything else uses them has to be checked before anyone cleans them up, so I leave that alone. A test should pin down that the menu gets exactly one option for both kinds of enemy, enabled for a player and disabled for a pirate, and that choosing it for a player still starts the chat with EnemyUserId.

@@ -76,35 +76,16 @@
 			get { return ViewParams.ReportInfo; }
 		}
 		
-		private bool IsReportInFavorites
-		{
-			get {  return false; }
-		}
-
-		private bool CanAddToFavorites
-		{
-			get {  return false; }
-		}
-
-		private string AddToFavoritesText
-		{
-			get {  return IsReportInFavorites ? "reportscreen_option_remove_from_favorites" : "reportscreen_option_add_to_favorites"; }
-		}
-
 		public void ShowContextMenu(Vector3 position)
 		{
-			var options = new List<BaseContextMenuOption>();
-			
-			if (CanAddToFavorites)
-			{
-				options.Add(new ContextMenuOption(AddToFavoritesText, true, ToggleFavorites));
-			}
-			
 			// For pirates the message option is unavailable, and because ShowDisabledOptions is
 			// false it is not shown at all.
-			options.Add(new ContextMenuOption("messenger_chat_contextmenu_pm", !Enemy.IsPirate, SendMessage));
+			var options = new BaseContextMenuOption[]
+			{
+				new ContextMenuOption("messenger_chat_contextmenu_pm", !Enemy.IsPirate, SendMessage)
+			};
 
-			var parameters = new ContextMenuStandaloneWidget.Parameters(options.ToArray(), position)
+			var parameters = new ContextMenuStandaloneWidget.Parameters(options, position)
 			{
 				Id = "ReportScreen",
 				ShowDisabledOptions = false
@@ -121,11 +102,6 @@
 			ShowContextMenuButton = !ReportInfo.Enemy.IsPirate;
 		}
 
-		private void ToggleFavorites()
-		{
-			
-		}
-		
 		private void SendMessage()
 		{
 			// Opens a conversation with the report's enemy user id.
